Looking up a text by name returns nothing when that text has not been translated into the requested language, even if it exists in another one. Let a request optionally name a FallbackLanguage to use in that case, so partly translated languages stay usable. Requests without it must behave as before.

GetTextByName reads Language and Name from the request, builds one WHERE text and asks LanguageDbContext for a single row. If that exact pair has no row, entity is null and so is the result. A caller showing a half-translated language therefore gets null for every missing text and has to send a second request if it wants, say, the English wording instead.

I want the request itself to carry the second choice, in an optional FallbackLanguage property read the same way as the other two. A fixed default language in the service would be simpler for callers, but it would change what existing requests get back, and nothing here says which language that should be. A single query covering both languages with OR is also tempting, but SelectOneByWhere returns one row and I would have to rely on its ordering to prefer the requested language. Two lookups in sequence make the preference explicit, and the second only runs after a miss. Since both need the same condition, the WHERE text moves into a small private method that still passes both values through EscapeSqlLiteral.

Take Language "de", Name "save" and FallbackLanguage "en", with only an English row stored. At present the condition is language = 'de' AND name = 'save', nothing matches, and the caller receives null. With the change a second lookup uses language = 'en' AND name = 'save' and the English entity comes back as a JObject. Without FallbackLanguage, the same request still gives null after one lookup.

An absent or empty FallbackLanguage means no second lookup. If it equals Language, the query is merely repeated and still finds nothing. A row that exists counts as a match whatever text it holds, so an empty translation does not trigger the fallback. Tests should pin down that the requested language wins when both rows exist, that the fallback row is returned when only it exists, and that null remains when neither does.

@@ -40,12 +40,15 @@
         {
             JToken result = null;
 
-            // Both values are quote-escaped before being pasted into the WHERE text; Language "en"
-            // and Name "it's" give language = 'en' AND name = 'it''s'.
-            string language = EscapeSqlLiteral(param.Value<string>("Language"));
-            string name = EscapeSqlLiteral(param.Value<string>("Name"));
-            LanguageEntity entity = LanguageDbContext.SelectOneByWhere("language = '" + language + "' AND name = '" + name + "'");
-            // No match leaves result null, which the caller receives as is.
+            string name = param.Value<string>("Name");
+            LanguageEntity entity = SelectByLanguageAndName(param.Value<string>("Language"), name);
+            // FallbackLanguage is optional and only consulted when the requested language has no row.
+            string fallbackLanguage = param.Value<string>("FallbackLanguage");
+            if(entity == null && !string.IsNullOrEmpty(fallbackLanguage))
+            {
+                entity = SelectByLanguageAndName(fallbackLanguage, name);
+            }
+            // No match at all leaves result null, which the caller receives as is.
             if(entity != null)
             {
                 result = JObject.FromObject(entity);
@@ -64,6 +67,13 @@
             return LanguageDbContext.CountAll() == 0;
         }
 
+        private LanguageEntity SelectByLanguageAndName(string language, string name)
+        {
+            // Both values are quote-escaped before being pasted into the WHERE text; language "en"
+            // and name "it's" give language = 'en' AND name = 'it''s'.
+            return LanguageDbContext.SelectOneByWhere("language = '" + EscapeSqlLiteral(language) + "' AND name = '" + EscapeSqlLiteral(name) + "'");
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Null becomes an empty string and each single quote is doubled.
